Pressing the height handle of a tower ride can change the ride's height before the mouse has moved at all. The ride takes on whatever height the pointer is at, so grabbing the handle half a step or more above or below the ride's current height makes it jump and plays a build or destroy sound. The height should change only by as much as the user drags from the point where they took hold. A press without movement must leave the ride alone and stay silent. Step thresholds and sounds during a real drag should stay as they are.

The handle sits on top of a tower ride, and dragging it is meant to raise or lower the tower by whole height steps. What `onDrag` does today is slightly different: it takes the height at which the mouse ray passes the tower's vertical axis and treats that number as the height the user wants. That is an absolute reading, while a drag handle promises a relative one.

The two agree only if the user happens to press exactly at the ride's current height. The handle has some size of its own, and it sits at the top of the ride, so most of what can be clicked probably lies off that exact level. The top of the model may also not equal the base position plus `getHeight()`, which would add a constant error to every press. The code never records where the pointer was at the start, so it cannot tell an offset that comes from the grab from one that comes from movement.

Numbers make this plain. Take a step size of 1, a ride at height 4, and a press where the ray meets the axis at 5.2. The present check compares 5.2 with 4, gets a difference of 1.2, finds it is not below 0.5, and calls `setHeight(5.2)`. The mouse has not moved. If the ride ends up higher than before, the build sound plays as well. A press at 3.3 does the opposite: the difference is 0.7, the ride is asked to go down to 3.3, and the destroy sound follows if it does.

What I want is to remember, at the press, how far the pointer is from the ride's height, and to subtract that for as long as the drag lasts. With the same press at 5.2 the offset is 1.2. The first frame asks for 5.2 minus 1.2, which is 4, the difference is 0, and nothing happens. Moving up to 5.6 asks for 4.4 and still changes nothing. Moving to 5.8 asks for 4.6, which passes the half-step threshold and calls `setHeight(4.6)`. A press at 3.3 gives an offset of -0.7 and is just as quiet.

The code suggests a cheaper remedy: widen the half-step threshold, or ignore movement until the pointer has travelled some distance. Neither really works. A wider threshold makes the whole drag coarser, and a travel threshold only delays the jump, because the first accepted reading would still be absolute. Summing per-frame mouse movement is another option, but then the pointer drifts away from the handle once the ride stops at a limit. A fixed offset from the grab avoids that: if the pointer goes beyond what the ride accepts and comes back, the height picks up again at the matching place.

I keep the offset in world height rather than in pixels. The drag already works on the vertical plane through the tower, so a world offset fits the existing arithmetic and keeps roughly the same part of the handle under the cursor as the ride grows. A pixel offset would stand for a different height whenever the camera distance changes during a drag.

To measure the offset I need the same ray and plane calculation at two moments, at the press and on each drag frame. Copying it would invite the two to diverge, so I turn the body of the present `onDrag` into a helper that takes a screen position and reports whether it found a height. The tests in it stay the same: no main camera, a ray with almost no horizontal part, and a plane the ray misses. Each of them used to end `onDrag` early, and each now reports failure so the caller can decide.

At the press I use the position from the event data instead of `Input.mousePosition`. It is the position that belongs to that press, so movement between the press and the first drag frame counts as drag instead of vanishing into the offset. After that, the drag frames read `Input.mousePosition` as they do now.

The press can land at a moment when no height can be computed, for example with the camera looking almost straight down. Refusing the drag would be a change in behaviour, since today such a drag begins and takes effect once the ray becomes usable. Falling back to an offset of zero would bring the jump back. So the drag still starts, but it is marked as having no grab point yet, and the first frame that can compute a height supplies one. That frame changes nothing, and later frames are relative to it.

`OnPointerDown` does not touch `towerRide` today, so a press before a ride has been set is harmless. Measuring there would need the ride, so the measurement is tried only when there is one. Without a ride the press still sets `isDragging`, and the offset stays unmeasured, which is the same path as the camera case.

`setTowerRide` needs attention too. The ride hands itself to its own handle there, so a second ride during a drag is unlikely, but the method is public and nothing in it prevents that. An offset measured against one ride says nothing about another with a different base and height. Discarding it when a ride is assigned means an ongoing drag takes a new grab point instead of jumping. Releasing the button needs no reset, because the next press measures afresh.

The half-step comparison, the call to `setHeight` and the choice of sound stay as they are; only the number that goes into them changes. I still pass the unrounded target, as today, so any snapping or limiting remains the ride's business. Whether `setHeight` rounds to the nearest step is still worth checking, though the offset does not depend on it: it is taken from `getHeight()`, the height the ride actually has. One visible consequence is that the handle no longer snaps towards the cursor, so a user who grabs its upper edge keeps holding the upper edge.

The comments have to follow. The opening description says each `Update` turns the mouse height into a new ride height, which will no longer be accurate, and the worked example beside the threshold treats the mouse height as the requested height. I reword both, with the example showing a grab off the ride's height since that is the case that matters. The class summary can also state the promise that pressing alone changes nothing.

A test should pin down the press without movement first: with a ride at 4 and a pointer at 5.2 or at 3.3, several frames must leave `setHeight` uncalled and both sounds silent. Next, from the press at 5.2, a pointer at 5.6 must change nothing and one at 5.8 must request about 4.6, allowing for floating-point error. Then a press with an unusable ray, followed by a usable one, must not move the ride on the frame that takes the grab point. Last, dragging far past a limit and returning to the press position should bring back the starting height, provided the ride snaps to its steps.

@@ -2,9 +2,10 @@
  * Puts a world-space handle on the top of a tower ride, turns it each frame to face the camera
  * horizontally and makes its icon pulse. setTowerRide must come first: it stores the ride, moves
  * the handle under the world-space UI root and registers it there, and OnDestroy unregisters it. A
- * left press starts a drag and a left release ends it. While dragging, each Update turns the mouse
- * height on the tower's axis into a new ride height and plays a build or destroy sound when the
- * height really changed.
+ * left press starts a drag and a left release ends it. The press also records how far the pointer
+ * is from the ride's height on the tower's axis. While dragging, each Update takes that offset off
+ * the mouse height to get the new ride height, so the ride moves only as far as the pointer does,
+ * and plays a build or destroy sound when the height really changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The handle on top of a tower ride while it is edited: dragging it up or down raises or lowers the tower by
-    /// whole height steps.
+    /// whole height steps. The height follows the pointer's movement from the point where the handle was grabbed, so
+    /// pressing the handle without moving the pointer changes nothing.
     /// </summary>
     public class TowerRideHeightHandle : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IEventSystemHandler
     {
@@ -31,6 +33,13 @@
         private TowerRide towerRide;
 
         private bool isDragging;
+
+        // Pointer height minus ride height at the moment the handle was grabbed, in world units.
+        // Only meaningful while hasGrabOffset is true.
+        private float grabOffset;
+
+        // False during a drag whose grab point could not be measured yet.
+        private bool hasGrabOffset;
 
         private void Awake()
         {
@@ -77,6 +86,8 @@
         public void setTowerRide(TowerRide towerRide)
         {
             this.towerRide = towerRide;
+            // An offset measured against another ride's base and height is of no use for this one.
+            hasGrabOffset = false;
             rectTransform.SetParent(UIWorldSpaceController.Instance.rectTransform, false);
             UIWorldSpaceController.Instance.onAddWorldSpaceUI();
             updatePosition();
@@ -87,6 +98,9 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 isDragging = true;
+                // The event's own position is used, so that any movement between the press and the
+                // first drag frame already counts as dragging.
+                hasGrabOffset = towerRide != null && tryGetGrabOffset(eventData.position, out grabOffset);
             }
         }
 
@@ -112,15 +126,18 @@
             }
         }
 
-        // the height where the mouse ray passes the tower's vertical axis
-        private void onDrag()
-        {
+        // The height above the tower's position where the ray through the given screen position
+        // passes the tower's vertical axis. Returns false, with a height of 0, when there is no
+        // such point.
+        private bool tryGetPointerHeight(Vector3 screenPosition, out float height)
+        {
+            height = 0f;
             if (Camera.main == null)
             {
-                return;
-            }
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                return false;
+            }
+
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
             Vector3 towerPosition = towerRide.transform.position;
             // This is the vertical plane through the tower's position, facing the ray's horizontal
             // direction; a ray pointing straight down has no horizontal part and is ignored.
@@ -128,19 +145,57 @@
             planeNormal.y = 0f;
             if (planeNormal.sqrMagnitude < 0.0001f)
             {
-                return;
+                return false;
             }
 
             Plane plane = new Plane(planeNormal.normalized, towerPosition);
             float enter;
             if (!plane.Raycast(ray, out enter))
             {
-                return;
-            }
-
-            float height = ray.GetPoint(enter).y - towerPosition.y;
+                return false;
+            }
+
+            height = ray.GetPoint(enter).y - towerPosition.y;
+            return true;
+        }
+
+        // How far the given screen position lies above the ride's current height, negative when it
+        // lies below. Returns false, with an offset of 0, when the position has no height.
+        private bool tryGetGrabOffset(Vector3 screenPosition, out float offset)
+        {
+            offset = 0f;
+            float pointerHeight;
+            if (!tryGetPointerHeight(screenPosition, out pointerHeight))
+            {
+                return false;
+            }
+
+            offset = pointerHeight - towerRide.getHeight();
+            return true;
+        }
+
+        // changes the ride's height by as much as the pointer has moved since the handle was grabbed
+        private void onDrag()
+        {
+            if (!hasGrabOffset)
+            {
+                // The press could not be measured, for example because the camera looked straight
+                // down. The first position that can be measured becomes the grab point instead,
+                // and the ride moves only from the next frame on.
+                hasGrabOffset = tryGetGrabOffset(Input.mousePosition, out grabOffset);
+                return;
+            }
+
+            float pointerHeight;
+            if (!tryGetPointerHeight(Input.mousePosition, out pointerHeight))
+            {
+                return;
+            }
+
+            float height = pointerHeight - grabOffset;
             float stepSize = towerRide.getHeightStepSize();
-            // Example: step size 1 and height 4; a mouse height of 4.4 changes nothing, but 4.6
+            // Example: step size 1, height 4 and a grab at mouse height 5.2, so the offset is 1.2.
+            // A mouse height of 5.6 asks for 4.4 and changes nothing, but 5.8 asks for 4.6 and
             // calls setHeight(4.6), and the height the ride ends up with picks the sound.
             if (Mathf.Abs(height - towerRide.getHeight()) < stepSize / 2f)
             {
